The unlock tracker only knows whether a key is unlocked, never whether the player has noticed it yet. When an achievement, a challenge or a newly bought add-on pack grants a character, track or gallery piece, it simply joins the list, and the menus cannot point the player to it. We want the tracker to remember which unlocks are still unseen, keep that across sessions, and let menus ask about it per item and per category and then clear it. Starting content must never count as unseen, and existing saves must load as before.

Today the tracker holds one list, `unlocks`, of plain string keys. `SetUnlocked` appends a key if it is missing, bumps `numGalleryUnlocks` or `numGuestUnlocks` depending on the key, and returns true; a repeat returns false with no side effect. `GetUnlocked` is an exact `Contains` test. `SaveUnlocks` writes the list under "Unlocks" and its count under "UnlockChecksum", then sets `SaveManager.saveWhenAble`. That is all the state there is: once a key is in the list it is indistinguishable from one that has been there since the first launch.

That is the gap. Keys arrive from several places after start-up: achievements and challenges both call `SetUnlocked`, and the pack methods run on every `Init`, so a freshly purchased pack adds its keys on the next launch. None of these leave a trace that the menus could use to say "this is new". The gallery and settings menus only ever ask `GetUnlocked` or `dlcs`, so the best they can do is show an item as unlocked or locked.

What I want is a second, much smaller piece of state: the keys that were granted but not yet looked at. I keep it as a private `List<string>` called `newUnlocks`, ordered by when the key was granted, with the invariant that every entry is also in `unlocks`. It is private so the only ways in and out are through the tracker, which keeps that invariant honest; `unlocks` and `dlcs` are public because callers already read them, and I leave them alone.

The natural place to mark a key is inside `SetUnlocked`, right after `unlocks.Add(tarUnlock)`. That branch only runs when the key is genuinely new to the list, so a repeated grant cannot re-mark something the player already cleared, and every caller that grants content gets the behaviour for free without changing a line. The alternative of making each caller mark its own keys would scatter the logic across achievements, challenges and the pack methods, and any one that forgot would silently skip the badge.

Starting content needs different treatment. `UnlockInitial` hands out six characters and seventeen music keys on a fresh save; flagging those would greet a new player with two dozen "new" items that they never earned. I add a private `flagNewUnlocks` switch, true by default, and turn it off in `Init` only around the `UnlockInitial()` call, restoring it straight after. I considered an extra parameter on `SetUnlocked`, but that would mean touching all twenty-three calls in `UnlockInitial`, and the public signature must stay as achievements, challenges and the tests call it. Doing the switch in `Init` rather than inside `UnlockInitial` keeps it to one spot next to the load; as far as I know nothing else calls `UnlockInitial` directly.

The pack methods run after that, with marking back on. That is deliberate: on the first launch after buying, say, the winter pack, `MUS_WinterLoop`, `CHAR_SNOW` and `CHAR_ARCT` get marked, which is exactly what a badge is for. On every later launch `SetUnlocked` finds them already in `unlocks` and returns false, so they are not marked again. `UnlockAll`, the debug unlock, is left as it is and will mark whatever it adds; for a debug path that is useful for checking how the badges look, and it keeps the change out of that long method.

Persistence follows the existing pattern. `SaveUnlocks` gains one `SaveManager.SaveStringArray("NewUnlocks", ...)` call after the checksum, and `Init` loads it with `SaveManager.LoadStringArray("NewUnlocks")` right after the main list. The "Unlocks" array and "UnlockChecksum" are written exactly as before, so the stored form that existing saves rely on does not move; the marks live under their own key. For a save made before this change the key is absent, and `LoadStringArray` probably returns an empty array in that case, as the existing "Unlocks" load already depends on for a first run.

After loading I drop any mark whose key is not in `unlocks`, with a `RemoveAll` on the loaded list. The two arrays are written together, so they should agree, but the cost is trivial and it guarantees the invariant even if the two keys were ever saved out of step. `ResetUnlocks` also clears `newUnlocks` next to `unlocks`, so a reset followed by `Init` reloads both from the save rather than carrying stale in-memory marks.

For the queries, menus need three things: whether a single item is new, how many items in a category are new (for a badge on a menu tab), and a way to clear marks. I add `IsNewUnlock`, `GetNewUnlockCount` and `GetNewUnlocks` taking a prefix, and `MarkUnlockSeen` and `MarkAllSeen` to clear. The prefix matching uses `StartsWith` with ordinal comparison, because the key categories are prefixes like "ART_" and "CHAR_", and ordinal avoids culture surprises on plain ASCII keys. An empty prefix matches every key, which gives a total for free. I use `StartsWith` rather than the `Contains` test `SetUnlocked` uses for stats, because a menu tab asking for "ART_" should not pick up a key that merely contains those letters later on.

Clearing a mark saves through `SaveUnlocks`, so the cleared state survives a restart; since `SaveUnlocks` only raises `saveWhenAble`, calling it per cleared item does not force a disk write each time. Both clearing methods save only when something was actually removed, so opening a menu with nothing new does not request a save. `MarkUnlockSeen` returns whether the mark existed, and `MarkAllSeen` returns how many were cleared, which lets a menu decide whether to refresh its badge.

Concretely: after `Init`, a challenge grants "ART_001 Run GMP Gallery". Today the key joins `unlocks`, `numGalleryUnlocks` goes up by one, and that is the end of it. With the change, the same happens and the key is also in `newUnlocks`; `IsNewUnlock` on it is true, `GetNewUnlockCount("ART_")` is 1, and `GetNewUnlockCount("CHAR_")` is 0. `MarkUnlockSeen` on it returns true and requests a save; a second call returns false, and the count for "ART_" drops to 0. `GetUnlocked` answers true throughout, as before.

Second example, a fresh save that owns the winter pack: `UnlockInitial` adds its twenty-three keys with marking off, so `GetNewUnlockCount("")` is 0 at that point; the winter pack then adds three keys with marking on, so after `Init` the count is 3, and `GetNewUnlockCount("MUS_")` is 1. Nothing about `unlocks`, the checksum, or the stats counters differs from the present lines in either example.

Tests should pin these down: a key granted after init is new, a repeat grant does not re-mark a cleared key, initial keys are never new, marks survive a save and reload through the fake `SaveManager`, a mark with no matching unlock is dropped on load, `ResetUnlocks` clears marks in memory, and the prefix count and clear-all behave with both a real prefix and the empty one. The existing checks on `GetUnlocked` and on `dlcs` being empty should keep passing untouched.

@@ -25,6 +25,16 @@
     /// stat SetUnlocked bumps.
     /// </summary>
     public static List<string> unlocks = new List<string>();
+    /// <summary>
+    /// Keys that were unlocked but have not been looked at yet, kept in the order they were
+    /// unlocked and saved under "NewUnlocks" next to the main list. Every entry is also in unlocks.
+    /// </summary>
+    private static List<string> newUnlocks = new List<string>();
+    /// <summary>
+    /// While false, SetUnlocked still grants keys but does not mark them as new. Init turns it off
+    /// around UnlockInitial so starting content never shows up as new.
+    /// </summary>
+    private static bool flagNewUnlocks = true;
     public static bool verifyChallenges = false;
     /// <summary>
     /// Rebuilt from scratch by CheckDLC; the pack unlock methods read it, so it must be filled
@@ -44,12 +54,19 @@
             // Replaces the in-memory list with the saved one, so keys added before Init are
             // dropped unless they were saved.
             unlocks = new List<string>(SaveManager.LoadStringArray("Unlocks"));
+            // The new marks are loaded the same way; any mark whose key is not in the saved list
+            // is dropped so the two lists cannot disagree.
+            newUnlocks = new List<string>(SaveManager.LoadStringArray("NewUnlocks"));
+            newUnlocks.RemoveAll(key => !unlocks.Contains(key));
             // Must come before the pack methods below, since each of them only checks whether its
             // pack is in dlcs.
             CheckDLC();
             // The initial keys are added to whatever was loaded; keys already present are skipped
-            // by SetUnlocked, so repeated runs add no duplicates.
+            // by SetUnlocked, so repeated runs add no duplicates. Marking is off meanwhile so
+            // starting content is never shown as new, while pack keys added below still are.
+            flagNewUnlocks = false;
             UnlockInitial();
+            flagNewUnlocks = true;
             UnlockLilac();
             UnlockWinterPack();
             UnlockProfessionalPack();
@@ -71,6 +88,8 @@
         SaveManager.SaveStringArray("Unlocks", unlocks.ToArray());
         // The stored count always equals the number of saved keys, e.g. 24 keys save 24.
         SaveManager.SaveInt("UnlockChecksum", unlocks.Count);
+        // The new marks go under their own key, so the Unlocks list and its count keep their form.
+        SaveManager.SaveStringArray("NewUnlocks", newUnlocks.ToArray());
         // Asks SaveManager to write at its next chance rather than writing here.
         SaveManager.saveWhenAble = true;
     }
@@ -98,6 +117,12 @@
         if(!unlocks.Contains(tarUnlock))
         {
             unlocks.Add(tarUnlock);
+            // Only keys added here for the first time can be marked, so a repeat grant never brings
+            // back a mark the player already cleared.
+            if (flagNewUnlocks)
+            {
+                newUnlocks.Add(tarUnlock);
+            }
             // Substring test: "ART_001 Run GMP Gallery" counts as a gallery unlock, while
             // "CHAR_SNOW" bumps neither stat.
             if(tarUnlock.Contains("ART_") || tarUnlock.Contains("VID_") || tarUnlock.Contains("ANIM_"))
@@ -114,6 +139,82 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Gets whether an unlock has been gained but not yet looked at
+    /// </summary>
+    /// <param name="tarUnlock">The unlock to check</param>
+    /// <returns>True if the unlock is marked as new, false otherwise</returns>
+    public static bool IsNewUnlock(string tarUnlock)
+    {
+        return newUnlocks.Contains(tarUnlock);
+    }
+
+    /// <summary>
+    /// Counts the unlocks marked as new whose key starts with the given prefix
+    /// </summary>
+    /// <param name="prefix">Key prefix such as "ART_" or "CHAR_"; an empty prefix counts every new unlock</param>
+    /// <returns>The number of matching new unlocks</returns>
+    public static int GetNewUnlockCount(string prefix)
+    {
+        int count = 0;
+        for (int i = 0; i < newUnlocks.Count; i++)
+        {
+            if (newUnlocks[i].StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Gets the unlocks marked as new whose key starts with the given prefix, oldest first
+    /// </summary>
+    /// <param name="prefix">Key prefix such as "ART_" or "CHAR_"; an empty prefix returns every new unlock</param>
+    /// <returns>The matching new unlocks</returns>
+    public static string[] GetNewUnlocks(string prefix)
+    {
+        List<string> matches = new List<string>();
+        for (int i = 0; i < newUnlocks.Count; i++)
+        {
+            if (newUnlocks[i].StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                matches.Add(newUnlocks[i]);
+            }
+        }
+        return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Clears the new mark on an unlock once the player has seen it
+    /// </summary>
+    /// <param name="tarUnlock">The unlock that was seen</param>
+    /// <returns>True if the mark was cleared, false if the unlock was not marked as new</returns>
+    public static bool MarkUnlockSeen(string tarUnlock)
+    {
+        if (newUnlocks.Remove(tarUnlock))
+        {
+            SaveUnlocks();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the new mark on every unlock whose key starts with the given prefix
+    /// </summary>
+    /// <param name="prefix">Key prefix such as "ART_" or "CHAR_"; an empty prefix clears every mark</param>
+    /// <returns>The number of marks cleared</returns>
+    public static int MarkAllSeen(string prefix)
+    {
+        int cleared = newUnlocks.RemoveAll(key => key.StartsWith(prefix, System.StringComparison.Ordinal));
+        if (cleared > 0)
+        {
+            SaveUnlocks();
+        }
+        return cleared;
     }
 
     /// <summary>
@@ -383,6 +484,7 @@
         // as they are.
         initialized = false;
         unlocks = new List<string>();
+        newUnlocks = new List<string>();
     }
 
     /// <summary>
